Once an instance of the setup center access is built, its service channel is fixed for the instance's whole life. If setup center is restarted or the channel breaks, every operation keeps failing and IsConnected keeps reporting false. The only way back is to drop the instance and build a new one through the OIB client, which long-running callers find awkward. Callers need a public Reconnect method that builds a fresh channel on the existing instance and says whether it worked. If setup center is still unreachable, the working state must not get worse.

Today the constructor is the only place that builds a channel to setup center. It resolves the adapter computer name and asks ProxyHelper for the endpoint address. It builds a default binding without TCP port sharing, creates a SetupCenterClient, and probes it with Proxy.IsConnected(). If the probe fails or anything throws, it logs, disposes itself and rethrows. After that, _setupCenterClient is never replaced. Every public operation forwards to that one client, and only Dispose clears it.

That leaves a gap for any caller that holds an instance for a long time. A service channel that has faulted, for example because setup center went away and came back, is probably not usable again. IsConnected() then returns false, since it turns every failure into false. Set, Refill, Get and the others log and rethrow each time they are called. Nothing on the instance can repair that. The caller has to dispose it and go back to OibClient.GetOibSetupCenterAccess, which constructs a new OibSetupCenterAccess each time. That works, but it pushes connection handling onto every caller, including ones that only want to keep polling and retrying.

The missing piece is a public Reconnect() that returns a bool. For that, the channel creation that now lives inline in the constructor has to become reusable. I am moving the endpoint lookup, the binding creation and the client construction into a private CreateClient(). Both the constructor and Reconnect will call it. The method does not probe. The constructor still performs its own probe and keeps its current contract: a constructed instance was connected when it was created, and construction still throws "Setup Center is not available." when the probe fails. The comment on that probe gets one more sentence pointing to Reconnect, so it stays accurate.

CreateClient reuses OibServiceComputerName as the constructor left it, instead of calling GetAdapterComputerName() again. Re-resolving the adapter computer would change a base-class property as a side effect of a reconnect. The problem I am solving is a broken channel, not a moved adapter. Keeping the name fixed means Reconnect reaches the same endpoint the instance was built for.

The main design choice is what happens to the current client. One option follows the shape of Dispose: release the old client first, then build a new one. But if the new one cannot be created or does not connect, the field is then null or holds a dead client. Every later call would fail with a NullReferenceException instead of the service error the caller gets today. So Reconnect builds and probes the new client while the old one stays in place. Only when the new client passes the same Proxy.IsConnected() probe the constructor uses does it swap the field. It assigns the new client first and releases the old one afterwards, so the field never refers to a released client. If the probe fails, the new client is released and the old one stays. The caller is then no worse off than before.

Failures inside Reconnect follow the IsConnected() style: they are reported as false, not thrown. Exceptions while creating or probing the new client are logged with OibServiceDisplayName and turned into false. Reconnect is meant to be called in a retry loop while setup center is down, and a bool fits that better than a mix of exceptions and results. It still starts with CheckDisposed(), like every other public operation, so calling it on a disposed instance fails the same way the other methods do. That is probably an ObjectDisposedException from the base class.

Releasing clients needs care. An old channel that has faulted may well throw from Dispose. If that happened inside the swap path, the exception would reach the catch block and return false, even though the new, connected client is already in use. That result would be wrong. A private ReleaseClient helper handles it: it accepts null, disposes the client, and logs any exception without rethrowing. Reconnect uses it for the old client after the swap and, in a finally block, for a new client that was not taken into use.

The finally block depends on one detail. After the swap, the local newClient is set to null, so the finally only releases a client that never became current. That covers three cases. If the probe returns false, the new client is released. If the probe throws, the new client is released. If CreateClient itself throws, newClient is still null and nothing is released.

An example shows the difference. Suppose an instance was built while setup center was running, and setup center then restarts. Today IsConnected() returns false and GetDatabaseName() throws on every call until the caller discards the instance. With the new method, Reconnect() creates a new client and the probe succeeds. The field now holds the new client and the old one is released, and the method returns true. GetDatabaseName() then goes through the new channel. GetServiceHealthStatus also reads the field, so it reports on the new channel. Its comment gets a sentence saying so.

A second example covers setup center still being down when Reconnect is called. The new client's Proxy.IsConnected() returns false, or it throws and the exception is logged. The new client is released and Reconnect returns false. _setupCenterClient is still the old client, so IsConnected() and the operations behave exactly as they did before the call. A caller can simply call Reconnect() again later.

I am not adding locking. The swap is a single reference assignment. An operation that read the old client just before the swap may fail while the old client is being released. It then logs and rethrows through the existing catch blocks, exactly as a failure on a broken channel already does. Making the whole class safe for concurrent reconnects would touch every operation, which is more than this feature needs. The doc comment on Reconnect describes what the method guarantees and does not promise more.

Dispose stays as it is. It still releases whatever client is current, so after a successful Reconnect it releases the new one. Its comment about a null client left by a failed constructor remains true. The construction path still fails the same way: the same exception is rethrown after logging and disposal. The only behaviour callers can observe is the new public method. The class summary, the field comment and the IsConnected() doc each mention Reconnect so a reader knows the channel can change during the instance's life.

A test could use the existing WithAccess helper and pin down a few things. On a reachable setup center, Reconnect() returns true and IsConnected() is true afterwards. An operation such as GetDatabaseName() returns the same value before and after the reconnect. Calling Reconnect() after Dispose() fails the same way other operations fail after disposal. If the test setup can point at an unreachable line, the case where the first reconnect fails is the important one: Reconnect() returns false, no exception escapes, and the instance stays usable for a later attempt.

@@ -9,13 +9,15 @@
     /// The status of the available feeders/packages (placed, used, pause interval occured etc.) is managed
     /// in setup center. The actual setup - the list of loaded feeders or packages - can be queried directly from
     /// the feeder/package magazine.
+    /// When the connection to setup center is lost after construction, for example because setup center
+    /// was restarted, a new service channel can be created with Reconnect without creating a new instance.
     /// </summary>
     public class OibSetupCenterAccess : OibService
     {
         #region Private fields
 
         /// <summary>
-        /// Client object for that service
+        /// Client object for that service. Replaced by a new client on a successful Reconnect.
         /// </summary>
         private SetupCenterClient _setupCenterClient;
 
@@ -38,16 +40,11 @@
                 // get name of Oib Service Computer
                 OibServiceComputerName = GetAdapterComputerName();
 
-                // Now get the endpoint address defeinitions
-                var setupCenterEndpointAddress = ProxyHelper.GetSetupCenterEndpointAddress(OibServiceComputerName);
-                // The setup center is always reached without TCP port sharing.
-                var bindingSetupCenter = EndpointHelper.CreateDefaultBinding(setupCenterEndpointAddress, PortsharingMode.WithoutTcpPortsharing);
-
                 // Create client and open connection
-                _setupCenterClient = new SetupCenterClient(bindingSetupCenter, setupCenterEndpointAddress);
+                _setupCenterClient = CreateClient();
 
                 // This explicit connectivity probe means a constructed instance was connected at
-                // the time it was created.
+                // the time it was created. A connection lost later can be replaced with Reconnect.
                 if (!_setupCenterClient.Proxy.IsConnected())
                 {
                     throw new ApplicationException("Setup Center is not available.");
@@ -73,6 +70,7 @@
         {
             // Never throws. Any exception, including one from a client already released by
             // Dispose, is reported as UnexpectedError with its message.
+            // The status is that of the current client, i.e. the new one after a successful Reconnect.
             try
             {
                 if (_setupCenterClient.IsConnected())
@@ -92,7 +90,8 @@
         #region Interface
 
         /// <summary>
-        /// Check if the service channel is connected
+        /// Check if the service channel is connected.
+        /// When it is not, Reconnect can be used to replace the channel by a new one.
         /// </summary>
         public bool IsConnected()
         {
@@ -105,6 +104,47 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the service channel by a newly created one, e.g. after setup center was restarted
+        /// or the channel has faulted. The new channel is probed first; the current channel is only
+        /// replaced and released when the new one is connected. Otherwise the current channel stays in use.
+        /// </summary>
+        /// <returns>True if a new connected channel is in use, otherwise false</returns>
+        public bool Reconnect()
+        {
+            CheckDisposed();
+            SetupCenterClient newClient = null;
+            try
+            {
+                newClient = CreateClient();
+
+                // Same probe as in the constructor. An unreachable setup center is reported as false
+                // rather than thrown.
+                if (!newClient.Proxy.IsConnected())
+                {
+                    return false;
+                }
+
+                // Swap first and release afterwards, so the field never refers to a released client.
+                var oldClient = _setupCenterClient;
+                _setupCenterClient = newClient;
+                newClient = null;
+                ReleaseClient(oldClient);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Failures while creating or probing the new channel are logged and reported as false.
+                Log.LogExeptionGeneric(OibServiceDisplayName, e);
+                return false;
+            }
+            finally
+            {
+                // A new client that was not taken into use is released here.
+                ReleaseClient(newClient);
             }
         }
 
@@ -398,6 +438,44 @@
             {
                 Log.LogExeptionGeneric(OibServiceDisplayName, e);
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Creates a new client for setup center on the adapter computer of this instance.
+        /// The client is not probed here; callers decide how to treat an unreachable setup center.
+        /// </summary>
+        /// <returns>New setup center client</returns>
+        private SetupCenterClient CreateClient()
+        {
+            // Now get the endpoint address defeinitions
+            var setupCenterEndpointAddress = ProxyHelper.GetSetupCenterEndpointAddress(OibServiceComputerName);
+            // The setup center is always reached without TCP port sharing.
+            var bindingSetupCenter = EndpointHelper.CreateDefaultBinding(setupCenterEndpointAddress, PortsharingMode.WithoutTcpPortsharing);
+
+            return new SetupCenterClient(bindingSetupCenter, setupCenterEndpointAddress);
+        }
+
+        /// <summary>
+        /// Releases a client that is no longer used. Failures are logged but not rethrown,
+        /// so that releasing a faulted channel does not hide the outcome for the caller.
+        /// </summary>
+        /// <param name="client">Client to release, may be null</param>
+        private void ReleaseClient(SetupCenterClient client)
+        {
+            if (client == null)
+                return;
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.LogExeptionGeneric(OibServiceDisplayName, e);
             }
         }
 
